FieldSetValue makes several quiet decisions that are hard to diagnose from outside. It keeps using a parameter name after a different command sequence is passed, overwrites the value of a parameter already on the command without its override converter, and gives no field name when a converter cannot be rebuilt from its type name. Someone chasing a wrong bound value has nothing to go on. Make these situations observable through standard .NET tracing, silent unless the host turns it on, and never include the bound values. SQL text, parameters and exceptions must stay as they are.

Three spots in this class take a branch that matters to the resulting command and leave no sign of it. GetFieldParameterName returns its cached name whichever sequence it is handed, and the comment there admits as much. ApplyValuesToCommand replaces the value of a parameter whose name already matches. The OverrideConverter getter builds a converter from a type name and passes on whatever comes back. Each is deliberate, so I want to report it, not alter it.

The name reuse is the most interesting one. Suppose a field called Title gets the name @Title1 from one sequence and is then used with a second sequence. Today the second call returns @Title1 and nobody learns that the second sequence was never consulted. If that sequence has given the same name to something else, a driver with named parameters lands in the replacement branch and one value overwrites the other. With the change the call still returns @Title1, but a warning names the parameter and the field.

To notice this I have to remember which sequence was passed. I compare by reference, because what matters is whether it is the same sequence object, not whether two look alike. After a warning I remember the new sequence, so each switch is reported once. That matters because ApplyValuesToCommand asks for the name inside its loop over the parameters, and a plain comparison against the first sequence would repeat the same warning for every parameter it passes. If no sequence is remembered, nothing is reported.

The class is marked Serializable, so an ordinary new instance field would join the serialized state and would drag the sequence along with it. I mark the field NonSerialized, and it carries no DataMember attribute, so neither form of serialization picks it up. An instance restored with its name but without a sequence simply stays quiet on its next call, which is right, since there is nothing to compare with.

In the replacement branch the new value goes through GetDbParamValue alone, whereas the override converter is only handed over when a parameter is built. For a field without a converter, replacement is probably routine when one instance is applied twice, so that is a verbose event. With a converter type name present it becomes a warning that says the converter was not applied. I test the type name and not the OverrideConverter property, because reading the property could construct a converter, or throw, purely for the sake of a message.

For the converter, take a type name of Demo.MissingConverter on the field Title. If creation throws, the caller today gets that exception with no hint of the field from this class. Under the new lines an error event records the type name, the field and the exception, and a bare throw lets the same exception continue. I still have to check whether the helper throws or returns null for an unknown type, so I cover both: a null result gives a warning, and the getter returns null as before. Because null is not remembered, each later read tries again and warns again, which I accept.

I choose TraceSource over static Trace calls because it starts at level Off, so existing hosts see no new output, and a host can enable this one source by the full name of the class. Messages are passed as a format with arguments, so no text is composed while the source is off. They carry parameter, field and type names, plus the exception for a failed creation, and never the Value property, which may hold personal data. FieldSetExpression overrides both GetFieldParameterName and ApplyValuesToCommand, the latter with an empty body, so the warnings in those two methods do not arise from its own versions.

Tests should attach a listener to a source raised to All. They should pin one warning per change of sequence with the returned name unchanged, verbose against warning on replacement depending on the converter, and the original exception surviving a failed creation. One more should bind a recognisable value and assert that it never appears in the reuse or replacement messages.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
 using TorveNor.Utilities;
@@ -17,7 +18,16 @@
 [DataContract]
 public class FieldSetValue
 {
+    // Silent until the host raises the level of this source. Messages carry parameter, field and
+    // type names, never the value being bound.
+    private static readonly TraceSource trace = new TraceSource(typeof(FieldSetValue).FullName);
+
     private string parameterName = null;
+
+    // The sequence last passed along with parameterName; kept only to report a change of sequence.
+    [NonSerialized]
+    private ORMCommandSequence parameterNameSequence;
+
     public FieldSetValue()
     {
         // Defaults to true; GetFieldName passes this flag to driver.GetSafeFieldName.
@@ -76,7 +86,22 @@
         {
             if(overrideConverter == null && !String.IsNullOrEmpty(OverrideConverterTypeName))
             {
-                overrideConverter = ORMFieldConverterSerializationHelper.CreateOverrideConverter(OverrideConverterTypeName);
+                try
+                {
+                    overrideConverter = ORMFieldConverterSerializationHelper.CreateOverrideConverter(OverrideConverterTypeName);
+                }
+                catch(Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 1,
+                        "Creating override converter {0} for field {1} failed: {2}",
+                        OverrideConverterTypeName, FieldName, ex);
+                    throw;
+                }
+
+                if(overrideConverter == null)
+                    trace.TraceEvent(TraceEventType.Warning, 2,
+                        "No override converter could be created from type name {0} for field {1}.",
+                        OverrideConverterTypeName, FieldName);
             }
             return overrideConverter;
         } set
@@ -124,7 +149,18 @@
         // Only the first call consults the sequence; later calls return the cached name even if a
         // different sequence is passed.
         if(String.IsNullOrEmpty(parameterName))
+        {
             parameterName = ORMHelper.GetParameterNameForField(driver, FieldName, sequence);
+            parameterNameSequence = sequence;
+        }
+        else if(parameterNameSequence != null && !ReferenceEquals(parameterNameSequence, sequence))
+        {
+            trace.TraceEvent(TraceEventType.Warning, 3,
+                "Parameter name {0} for field {1} is reused with a different command sequence.",
+                parameterName, FieldName);
+            // Remember the new sequence so that each switch is reported once.
+            parameterNameSequence = sequence;
+        }
         return parameterName;
     }
 
@@ -142,6 +178,15 @@
                 {
                     replacedparam = true;
                     parameter.Value = ORMHelper.GetDbParamValue(Value);
+                    // Checks the type name because reading OverrideConverter could create one.
+                    if (String.IsNullOrEmpty(OverrideConverterTypeName))
+                        trace.TraceEvent(TraceEventType.Verbose, 4,
+                            "Replaced the value of existing parameter {0} for field {1}.",
+                            parameter.ParameterName, FieldName);
+                    else
+                        trace.TraceEvent(TraceEventType.Warning, 5,
+                            "Replaced the value of existing parameter {0} for field {1} without applying override converter {2}.",
+                            parameter.ParameterName, FieldName, OverrideConverterTypeName);
                     break;
                 }
         }
